Spending a stat point follows one rule, but the level-up panel spells it out six times, once per up button: play the click, check that a point remains, show the message, take the point, raise the stat, save, redraw. Avoid and luck add a cap check to their own copies. Any adjustment to how points are spent has to be repeated in every handler, and one missed copy could lose a point or skip a save. Please have the rule stated in one place, with every button behaving exactly as it does today.

The six up handlers share one skeleton. Each plays the click sound, tests that remainPoints is above zero, shows a translated message, takes one point, raises its own stat, saves the player data and then redraws through RefreshStats. The differences are small: the message key, which field grows, by how much, and whether a cap applies. Everything else is the same text typed six times over.

That repetition is the weakness. The order of the steps matters, because the point is taken and the stat raised before the save, so that what is written to disk is consistent. Nothing ties the copies together, though. Somebody who changes how a point is spent has to find and alter six bodies, and a copy left behind still compiles and still looks right when its button is pressed once.

The caps make this slightly worse. The avoid and luck handlers extend the condition with a comparison against MAX_AVOID or MAX_LUCK, while hp, strength, defence and mining test points only. That difference is deliberate, but at present it sits inside a long condition in otherwise identical blocks, so a reader has to compare the blocks to notice it. I want the handler itself to say whether its stat is capped.

So I keep the six public handlers and give them a shared private method, SpendPoint. It takes the message key, an action that raises the stat, and a flag saying whether the stat is still below its cap. The flag defaults to true, so the four uncapped stats say nothing about caps, and only avoid and luck pass a comparison. Each handler shrinks to a single call that holds just what is particular to it.

I considered passing the stat by reference together with an amount and a numeric maximum. That reads neatly, but it only works if the members of the player data are plain fields of one known type, which I would have to check elsewhere. It also needs an artificial maximum for the uncapped stats. An action containing the same compound assignment the handler uses today, such as strength += 1, relies on nothing new about those members.

Another possibility is a single public handler that receives a stat identifier and switches on it. I reject that because the handlers are entry points: the program binds hpButton, strengthButton and the others to these methods by name. Keeping the names, the public access and the empty parameter lists means those bindings keep working, and SpendPoint can stay private as a detail of the panel.

The hp handler is the natural home for the shared body, since its copy already carries the explanations: why points are rechecked on a click, and why saving happens after each point. Those remarks apply to every stat, so they belong in SpendPoint, along with the save and the redraw that close the hp body. The remark about ten hp per point is specific to maxHp and stays with the hp handler, next to the += 10 it explains.

Take strength with 3 points left and a value of 5. Today the click shows StrengthLvUp, leaves 2 points and raises strength to 6, then saves and redraws. With the shared method, the handler passes the same key and the same += 1, and belowCap is true by default. The condition holds, remainPoints goes to 2, and the action brings strength to 6 before the save. For hp, 3 points and maxHp 100 still become 2 points and maxHp 110.

The cap boundary needs care. With 2 points and avoid at 39, the comparison against MAX_AVOID is true, so one point goes and avoid becomes 40. On a second click that still reaches the handler, 40 is not below the cap, belowCap is false, and the point that remains is kept. Both results match the present condition, because the comparison stays a strict less-than and is still joined to the points check. Luck follows the same path with MAX_LUCK.

One detail of timing does shift. The cap comparison now runs when the handler builds its call, before the click sound plays and whether or not points remain. Today it runs after the sound, and only if the points test passes first. It is a plain read of player data, and playing a click sound probably does not touch stats, so I expect no visible effect. The points test stays inside SpendPoint, at the moment the point would be taken.

A click arriving with zero points still plays the sound, changes nothing and redraws. In SpendPoint the sound sits ahead of the condition and the redraw comes after it, so both happen on the refused path as well as the accepted one. The same goes for a refused click at the cap. That is why the method covers the whole click and not only the spending: if the sound or the redraw stayed in the handlers, part of the repetition would remain.

The actions cost practically nothing. Each one reaches the player data through DataManager.Instance and captures no local variable, so there is no closure to build on every click. Writing System.Action in full in the signature also avoids another using directive for a single mention. The player data is looked up afresh when the action runs, just as each statement does now, so the raise lands on the same object the point was taken from.

The summary above RefreshStats says that every handler calls it, whether or not it changed anything. Once the handlers go through SpendPoint, that is no longer literally so, and I reword it to say that every up click ends with a redraw. The comment on the avoid handler about 39 becoming 40 still describes the outcome, so I keep its example beside the call, where the cap is now passed.

A test should pin down that each button moves only its own stat: one click per button with points available, checking that remainPoints falls by 1 and the right value rises, by 10 for maxHp and by 1 for the others. This guards against a swapped action or key, the likeliest slip here. Avoid and luck deserve cases at 39 and at 40 with points left, and one click with zero points should leave everything unchanged. An existing scenario already gains experience and then clicks strengthButton and hpButton, so it exercises the uncapped path.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Redraws all stat texts and button states from player data. Every handler calls it, whether
-    /// or not it changed anything.
+    /// Redraws all stat texts and button states from player data. Every up click ends with it,
+    /// whether or not it changed anything.
     /// </summary>
     void RefreshStats()
     {
@@ -126,18 +126,27 @@
 
     public void OnHpUpButtonClick()
     {
+        // Each point adds 10 to maxHp. For example, 3 points and maxHp 100 become 2 points and
+        // maxHp 110.
+        SpendPoint("MaxHp10PointsIncreased", () => DataManager.Instance.playerData.maxHp += 10);
+    }
+
+    /// <summary>
+    /// Handles a click on any up button. Takes one point and runs raiseStat, but only while points
+    /// remain and belowCap is true. Stats without a cap leave belowCap at its default.
+    /// </summary>
+    void SpendPoint(string messageKey, System.Action raiseStat, bool belowCap = true)
+    {
         SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
 
         // Rechecks points here, so a click that arrives with zero points changes nothing but still
         // refreshes the panel.
-        if (DataManager.Instance.playerData.remainPoints > 0)
+        if (DataManager.Instance.playerData.remainPoints > 0 && belowCap)
         {
-            GameManager.Instance.ShowTranslationMessage("MaxHp10PointsIncreased");
-
-            // Each point adds 10 to maxHp. For example, 3 points and maxHp 100 become 2 points and
-            // maxHp 110.
+            GameManager.Instance.ShowTranslationMessage(messageKey);
+
             DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.maxHp += 10;
+            raiseStat();
 
             // Saves after every single point, so no spent point is lost if the panel is left
             // early.
@@ -149,90 +158,30 @@
 
     public void OnStrengthUpButtonClick()
     {
-        SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-
-        if (DataManager.Instance.playerData.remainPoints > 0)
-        {
-            GameManager.Instance.ShowTranslationMessage("StrengthLvUp");
-
-            DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.strength += 1;
-
-            DataManager.Instance.SavePlayerData();
-        }
-
-        RefreshStats();
+        SpendPoint("StrengthLvUp", () => DataManager.Instance.playerData.strength += 1);
     }
 
     public void OnDefenceUpButtonClick()
     {
-        SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-
-        if (DataManager.Instance.playerData.remainPoints > 0)
-        {
-            GameManager.Instance.ShowTranslationMessage("DefenceLvUp");
-
-            DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.defence += 1;
-
-            DataManager.Instance.SavePlayerData();
-        }
-
-        RefreshStats();
+        SpendPoint("DefenceLvUp", () => DataManager.Instance.playerData.defence += 1);
     }
 
     public void OnMiningUpButtonClick()
     {
-        SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-
-        if (DataManager.Instance.playerData.remainPoints > 0)
-        {
-            GameManager.Instance.ShowTranslationMessage("MiningLvUp");
-
-            DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.mining += 1;
-
-            DataManager.Instance.SavePlayerData();
-        }
-
-        RefreshStats();
+        SpendPoint("MiningLvUp", () => DataManager.Instance.playerData.mining += 1);
     }
 
     public void OnAvoidUpButtonClick()
     {
-        SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-
-        // Both conditions are needed. With 2 points and avoid at 39, one click makes avoid 40, and
-        // the refresh then disables the button even though a point remains.
-        if (DataManager.Instance.playerData.remainPoints > 0 && DataManager.Instance.playerData.avoid < MAX_AVOID)
-        {
-            GameManager.Instance.ShowTranslationMessage("AvoidLvUp");
-
-            DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.avoid += 1;
-
-            DataManager.Instance.SavePlayerData();
-        }
-
-        RefreshStats();
+        // The cap applies as well as the points. With 2 points and avoid at 39, one click makes
+        // avoid 40, and the refresh then disables the button even though a point remains.
+        SpendPoint("AvoidLvUp", () => DataManager.Instance.playerData.avoid += 1, DataManager.Instance.playerData.avoid < MAX_AVOID);
     }
 
     public void OnLuckUpButtonClick()
     {
-        SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-
         // Uses the same rule as avoid: a point is spent only while luck is below MAX_LUCK.
-        if (DataManager.Instance.playerData.remainPoints > 0 && DataManager.Instance.playerData.luck < MAX_LUCK)
-        {
-            GameManager.Instance.ShowTranslationMessage("LuckLvUp");
-
-            DataManager.Instance.playerData.remainPoints -= 1;
-            DataManager.Instance.playerData.luck += 1;
-
-            DataManager.Instance.SavePlayerData();
-        }
-
-        RefreshStats();
+        SpendPoint("LuckLvUp", () => DataManager.Instance.playerData.luck += 1, DataManager.Instance.playerData.luck < MAX_LUCK);
     }
 
     /// <summary>
